When a test passes an answer callback to the click helper and that callback throws, for example because an assertion about the dialog fails, the failure never reaches the test. The exception escapes the timer tick into the WinForms message loop, and the dialog it was answering stays open. The click then never returns and the test run stalls instead of failing. A failing answer should fail the test with its own exception and message, and every dialog still open should be closed so the click can finish.

The click helper starts a WinForms timer and then calls PerformClick on the named button. While the click handler sits in a ShowDialog call, the nested modal loop keeps pumping messages, so the timer ticks. Each tick collects the modal forms in Application.OpenForms that the answered set has not seen yet, records their captions and hands each one to answer. Without an answer the dialog is simply closed. That works as long as the answer behaves. Some callers pass a real callback. One test gives the settings dialog a lambda that fills it in, and such a lambda can well contain Assert calls.

If that callback throws, the exception leaves the Tick delegate. The test method does not catch it, because the test method is not on top of the stack: the message loop of the dialog is. The exception goes into the WinForms handling for exceptions raised in window callbacks, which is thread-exception reporting and not the test. At the same time, the dialog whose answer threw is already in answered. The answered.Add filter makes sure no later tick looks at it again, and nothing else closes it. Its modal loop keeps running, PerformClick cannot return, and the test waits until someone kills the run. The only way the assertion message reaches anyone is through whatever the thread-exception path does with it. That path may even bring up its own modal window, which the timer would then treat as another dialog to answer.

What I want is simple. The first exception an answer throws must come out of Click on the test thread, unchanged, after the click has unwound. Xunit should then report the original assertion with its message and stack trace.

I will capture the exception inside the tick with ExceptionDispatchInfo.Capture and keep it in a local next to captions and answered. Once PerformClick returns, Click calls Throw on it when one was caught. I prefer this over rethrowing with throw e, which would reset the stack trace, and over wrapping it in a new exception, which would hide the assertion type and message behind another layer. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so that import has to be added. Hooking Application.ThreadException is the other route the code suggests. It is process-wide static state that every test would have to attach and detach. It also does nothing about the dialog left open, so the click would still never return.

Unwinding is the second half. In the catch, the helper closes every modal dialog that is still open, the most recently shown first. With a nested dialog, the inner loop then ends before the outer one, and the click handler gets control back. I put this in a small private helper next to Click because it walks Application.OpenForms the same way the tick already does, only in reverse. After a failure the answer callback is not called again. Any dialog that still shows up, for instance a message box that the form opens once the settings dialog returns Cancel, is closed straight away, so the click runs to completion. Its caption is still recorded so the flow stays uniform. The list is never returned in that case, because Click throws instead.

Reentrancy needs thought. An answer that clicks something in its dialog can open another modal form. Its ShowDialog pumps messages, so the tick runs again while the outer answer is still on the stack. The answered set already keeps the inner tick from touching the outer dialog. The failure check has to happen per dialog, before calling answer, so a failure caught in the inner tick also stops the outer loop's remaining dialogs from being answered. If the outer answer throws after the inner dialog has already closed, closing all modal forms closes just the outer one. Calling Close on a modal form that is already closing raises its FormClosing event again and keeps its DialogResult, so closing a dialog twice, once from the helper and once from the failure branch of the same snapshot, does no harm.

Take a test that passes a settings callback which asserts something false before closing the dialog. Today the Assert throws inside the tick, the settings form stays open and in answered, PerformClick never returns, and the test hangs. With the change, the tick catches the assertion, the helper closes the settings form, ShowDialog returns Cancel, the click handler finishes, any dialog it shows afterwards is closed unanswered, PerformClick returns, and Click throws the original assertion. The test fails with the message of that Assert.

The common path stays as it is. A test that clicks metroTile6 without an answer still has each dialog closed by the default lambda inside the try. Nothing is caught, and Click returns the same captions as before, such as two "Information" entries. An answer that deliberately leaves its dialog open and closes it another way also behaves as before, because the helper only steps in after an exception. The documentation of Click and the class summary should say that a failing answer fails the test, since that becomes part of the contract callers rely on.

A test of the helper should pin down both halves. A callback that throws on the first dialog should make Click throw that same exception type and message, and it should return within normal time rather than stall. After Click throws, no modal form should remain in Application.OpenForms. A click with no answer should still return exactly the captions it returns today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Backup_;
 using Xunit;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Starts Form1 as Program.Main does, over a bck/ folder that starts empty, and answers the
-    /// dialogs that its clicks open.
+    /// dialogs that its clicks open. An answer that fails fails the test that gave it.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -72,11 +73,14 @@
         /// <summary>
         /// Clicks the named button and hands each dialog that opens meanwhile to answer, which
         /// closes it unless told otherwise. Returns the dialogs' captions in the order they showed.
+        /// If answer throws, the dialogs still open are closed, the later ones are closed without
+        /// being answered, and the exception is thrown again once the click has returned.
         /// </summary>
         protected static List<string> Click(Form form, string button, Action<Form> answer = null)
         {
             var captions = new List<string>();
             var answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += delegate
@@ -84,13 +88,45 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
                     {
                         captions.Add(dialog.Text);
-                        (answer ?? (d => d.Close()))(dialog);
+                        if (failure != null)
+                        {
+                            // An answer has failed already: only let the click run to its end.
+                            dialog.Close();
+                            continue;
+                        }
+                        try
+                        {
+                            (answer ?? (d => d.Close()))(dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            // Left in the tick, the exception would miss the test and the dialog
+                            // would stay open, so keep it for later and let the click return.
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            CloseDialogs();
+                        }
                     }
                 };
                 timer.Start();
                 ((Button)form.Controls[button]).PerformClick();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return captions;
+        }
+
+        /// <summary>
+        /// Closes the modal dialogs that are open, the last one shown first, so that the loops
+        /// of nested dialogs end from the inside out and the click that opened them can return.
+        /// </summary>
+        private static void CloseDialogs()
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+            {
+                dialog.Close();
+            }
         }
     }
 }
